The YouLin buff colours the hero green for its whole 5 seconds, then kills a living hero whose health is below 50 percent when it ends. Nothing on screen tells the player, or teammates who could heal, which outcome is coming, so the death looks arbitrary.

While the buff runs, the hero should look green when it would survive the end and red when it would die, and the colour should follow health as it falls or recovers. The white colour afterwards, the duration and the rule for who dies must stay as they are.

The YouLin buff does two things that a player experiences very differently. When it starts, it sets a fixed green colour on the skeleton and resets the skill timer. When it ends, it restores white and then, if the hero is alive and getHpPercent() is below 50, calls dead(0). The first is visible for the whole 5 seconds; the second arrives with no warning.

The cause is simply that the colour is chosen once and never depends on health. The start callback passes a literal green to SetColor, and the health check exists only in the end callback. Even the summary comment mentions only the colours and says nothing of the death, so someone reading the method's description would miss the buff's most important effect as well.

Take a hero that starts the buff at 80 percent and is hit down to 30 two seconds in. Under the present lines it stays green for the remaining three seconds and then dies. With the new lines it starts green, turns red at the first check after the hit, and still dies at the end. If a teammate heals it from 30 to 65 in between, it goes back to green and survives, just as it would survive today, but now the healer can see that the heal was enough.

The boundary matters because the colour is a promise. The end check is a strict less-than, so a hero at exactly 50 lives and must be green, while one at 49 dies and must be red. If I wrote the comparison a second time for the colour, the two could drift apart the next time somebody tunes the limit. I therefore put the comparison in one small helper with a named limit, and both the colour and the end callback ask that helper. I keep the limit an integer 50, so the comparison that decides the death is the very same expression as before.

To follow health I use the buff's own periodic callback, effectFunc, with EffectTime at 0.1. That is the same interval the neighbouring ZhanCheController buff documents for itself, and it is short enough to read as immediate. Hooking into the places where health changes would be more exact, but it would spread knowledge of this one buff into the attribute code, and a tenth of a second is no loss for a visual cue. The buff is built with the parameterless BuffBase constructor, so it is worth confirming that setting EffectTime on such a buff is enough to make the callback run; I expect it is, since the type and duration are set the same way.

I do not want to write the colour on every tick. Today the buff touches it only at the start and the end, so any other effect that briefly recolours the hero probably relies on not being overwritten ten times a second. The factory therefore keeps a local flag holding the last state shown, and calls SetColor only when the state flips. The flag is captured by the callbacks, so each buff has its own and heroes cannot affect one another.

The start callback works out the state rather than assuming green. A hero can receive the buff when it is already low, and then it should be red from the first frame. HeroAttr is what adds this buff to its owner, and it may well adjust health around that moment; if the value changes just after the start, the next tick corrects the colour.

A hero can also die from something else while the buff is running. The end callback already guards on Alive before it kills, and the tick does the same before it recolours, so a corpse does not turn red because its health has reached zero. Whatever colour was showing at that point stays until the end callback restores white, which is how the green behaves today.

What must not move is the outcome. The buff still has type 30002 and lasts 5 seconds, the end callback still restores white first, and dead(0) still runs only for a living hero under the limit. The factory's signature is unchanged, so HeroAttr keeps calling it with just the owner. The one difference a caller can notice is that the hero is no longer always green during the buff.

A test should pin the colour after the start at 80, 50 and 49 percent, expecting green, green and red. It should then drop a hero from 80 to 30, run the tick, and expect red, and raise it to 65 and expect green again. Running the tick twice with unchanged health should set no colour the second time, and a dead hero should not be recoloured. Finally, ending the buff at 50 and at 49 should leave the first hero alive and kill the second, with white restored in both cases.

@@ -940,7 +940,9 @@
 	}
 	
 	/// <summary>
-	/// Creates a 5 s buff (type 30002) that tints the hero green on start and white again on end.
+	/// Creates a 5 s buff (type 30002) that tints the hero while it runs and turns it white again
+	/// on end. A living hero under YouLinDeadHpPercent health at the end dies; the tint is red while
+	/// that would happen and green otherwise.
 	/// </summary>
 	public static BuffBase createYouLinBuff(HeroBase hc_)
 	{
@@ -948,20 +950,42 @@
 		bb.Effect = 1f;
 		bb.Type = 30002;
 		bb.Time = 5;
+		bb.EffectTime = 0.1f;
+
+		// The state the current tint shows, so the colour is only written when it changes.
+		bool doomed = false;
 		
 		bb.startFunc = () =>
 		{
-			hc_.skeletonAnimation.Skeleton.SetColor(new UnityEngine.Color(0.2f, 1f, 0.5f));
+			doomed = isYouLinDoomed(hc_);
+			setYouLinColor(hc_, doomed);
 			hc_.getSkillManager().resetSkillTime(false, 1);
 			return true;
 		};
 		
+		// Follows the hero's health and swaps the tint when it crosses the limit either way.
+		bb.effectFunc = () =>
+		{
+			if(!hc_.Alive)
+			{
+				return true;
+			}
+
+			bool nowDoomed = isYouLinDoomed(hc_);
+			if(nowDoomed != doomed)
+			{
+				doomed = nowDoomed;
+				setYouLinColor(hc_, doomed);
+			}
+			return true;
+		};
+		
 		bb.endFunc = () =>
 		{
 			hc_.skeletonAnimation.Skeleton.SetColor(UnityEngine.Color.white);
 			
 			//血量低于50%死亡
-			if(hc_.Alive && hc_.getAttrManager().getHpPercent() < 50)
+			if(hc_.Alive && isYouLinDoomed(hc_))
 			{
 				hc_.dead(0);
 				if(!hc_.isCopy)
@@ -972,6 +996,34 @@
 			return true;
 		};
 		return bb;
+	}
+	
+	// Health percentage under which the end of the YouLin buff kills the hero.
+	private const int YouLinDeadHpPercent = 50;
+
+	/// <summary>
+	/// Tells whether the hero would die if the YouLin buff ended now. The tint and the buff's
+	/// endFunc both use it, so the colour always matches the outcome.
+	/// </summary>
+	private static bool isYouLinDoomed(HeroBase hc_)
+	{
+		return hc_.getAttrManager().getHpPercent() < YouLinDeadHpPercent;
+	}
+
+	/// <summary>
+	/// Tints the hero for the YouLin buff: red when it would die at the end, green when it would
+	/// survive.
+	/// </summary>
+	private static void setYouLinColor(HeroBase hc_, bool doomed)
+	{
+		if(doomed)
+		{
+			hc_.skeletonAnimation.Skeleton.SetColor(new UnityEngine.Color(1f, 0.35f, 0.3f));
+		}
+		else
+		{
+			hc_.skeletonAnimation.Skeleton.SetColor(new UnityEngine.Color(0.2f, 1f, 0.5f));
+		}
 	}
 	
 	/// <summary>
